Autostart is a machine-wide setting, but the network port is read only for the current user. On a shared machine, every user who has not saved a port gets 9868, and an administrator cannot preset another one. Let a port stored machine-wide, under the same key path and value name, apply to users without their own. A user's own port still wins, and 9868 remains the last resort.

GetPortNr asks GetRegValue for PortNr, and GetRegValue opens the path under Registry.CurrentUser and nowhere else. If that yields null, the method goes straight to 9868. Autostart, by contrast, is read from the local machine hive, as the comment in GetAutoStart says. So the encoder can be set to start for everybody on a machine, while the port it uses has to be saved again in each account. The result of GetPortNr goes directly into CWcfManager.Initialize, so a user without a saved port ends up on 9868 even where the administrator wants something else.

I want one extra step between the user's value and the constant: the same path and name, read from Registry.LocalMachine. The order matters. The user value comes first because anyone who has already chosen a port must keep it. With 9870 under the user and 9900 under the machine, the method returns 9870 today and still does afterwards. With nothing under the user and a DWORD of 9900 under the machine, it returns 9868 today and 9900 afterwards. With neither present, it stays at 9868.

The obvious shortcut is to make GetRegValue itself fall back to the machine hive. I decide against it because it is public and documented by its comment as reading the current user only; any other value read through it would silently gain a second source. Instead I move its body into a private method that takes the hive as a parameter, and GetRegValue passes Registry.CurrentUser. Its signature and results stay the same, and both reads share the same handling of missing keys and swallowed access errors, so a machine key the user may not open simply counts as absent.

The type of the machine value needs some care. The user value is written by SetPortNr as an int, so the direct cast is reasonable there and I leave it alone. A machine-wide value is probably typed in by hand or rolled out by a script, and could easily be a string. A direct cast would then throw while the service is being set up, so I accept it only if it is an int; a string "9900" leads to 9868. I do not check the range, because the user value is not checked either, and a rule for only one of the two would be odd. The comment in GetAutoStart that places the port under the current user also has to be corrected, since it would only be half true.

Tests should pin down the precedence: user over machine, machine over 9868, and a machine value of the wrong type being ignored. They need a writable machine hive, so they probably have to run elevated. One thing to check on deployment is the process bitness: on 64-bit Windows a 32-bit process sees a redirected view of the machine's Software branch, so the administrator has to put the value in the view the encoder actually reads.

@@ -26,9 +26,15 @@
         public static int GetPortNr()
         {
             // SetPortNr stores an int, which the registry keeps as a DWORD and returns unboxed as
-            // int. When the key or value is absent, 9868 is used.
+            // int. The user's own port always wins.
             object value = GetRegValue(AppPath, "PortNr");
             if (value != null)
+                return (int)value;
+
+            // Otherwise a port preset for the whole machine applies. It is not written by this
+            // program, so anything but a DWORD is ignored and 9868 is used.
+            value = ReadValue(Registry.LocalMachine, AppPath, "PortNr");
+            if (value is int)
                 return (int)value;
             else
                 return 9868;            
@@ -40,8 +46,8 @@
         /// <returns>Auto Start wurde ausgewählt.</returns>
         public static bool GetAutoStart()
         {
-            // Autostart is read from the local machine hive, while the port lives under the
-            // current user. A missing key or a read error yields false.
+            // Autostart is read from the local machine hive only, while the port is looked up under
+            // the current user first. A missing key or a read error yields false.
             bool result = false;
             RegistryKey reg = null;
             try
@@ -70,14 +76,25 @@
         /// <returns>Wenn erfolgreich, ein Object welches den Wert enthält. Sonst<c>null</c>.</returns>
         public static object GetRegValue(string path, string name)
         {
-            // Reads from the current user hive only. Returns null when the key or value is missing
-            // or access fails.
+            // Reads from the current user hive only.
+            return ReadValue(Registry.CurrentUser, path, name);
+        }
+
+        /// <summary>
+        /// Liest einen Wert aus dem angegebenen Hauptzweig der Registry.
+        /// </summary>
+        /// <param name="hive">Der Hauptzweig, in dem gesucht wird.</param>
+        /// <param name="path">Der Pfad des Schlüssels.</param>
+        /// <param name="name">Der Name des zugehörigen Wertes.</param>
+        /// <returns>Wenn erfolgreich, ein Object welches den Wert enthält. Sonst <c>null</c>.</returns>
+        private static object ReadValue(RegistryKey hive, string path, string name)
+        {
+            // Returns null when the key or value is missing or access fails.
             object obj = null;
             RegistryKey reg = null;
             try
             {
-
-                reg = Registry.CurrentUser.OpenSubKey(path, false);
+                reg = hive.OpenSubKey(path, false);
                 if (reg == null)
                     return obj;
                 obj = reg.GetValue(name);
